The game scene offers only two enemy kinds, the ordinary bug and the exception, so waves feel alike throughout a run. Add a small, fast and fragile bug variant that the spawner mixes in, while bugs stay the most common enemy and the chances still total 100.

Today the game scene builds one Bug prefab with health 10, damage 10 and speed 1.5, and one Exception prefab with 30, 20 and 1. The spawner's spawnObjects holds exactly those two, at chances of 70 and 30. Nothing in between differs in pace: a player only ever meets a slow tank or a medium bug. The Enemy helper already takes health, damage and speed as arguments, and Bug already takes minScale and maxScale, so a variant needs no new class. It is simply another prefab made with the same parts and different numbers.

I build a "FastBug" prefab just like "Bug": a CircleCollider2D, a Rigidbody2D so that it triggers with projectiles and the player, and a Bug component. It has a radius of 0.2 and a scale range of 0.6 to 0.9, so it is smaller to hit. Through Enemy it gets half the bug's health and damage and twice its speed: 5, 5 and 3. It shares the same particles prefab as every other enemy. I do not add a new enemy class or subclass Bug. That would mean defining code in other files, and Bug's existing fields already express the difference.

The spawner list grows to three entries. I rebalance the chances to 60 for bugs, 15 for fast bugs and 25 for exceptions, so they still add up to 100 and the comment above them stays true. The chances change: a roll that gave a bug 70 times in 100 now gives one 60 times, and exceptions fall from 30 to 25. Tests that count spawned enemy kinds may need updating, because they probably assume the old split. The existing comment that compares the exception enemy with the bug stays correct, since both keep their values. A test should check that the spawner holds three prefabs whose chances sum to 100. It should also check that a FastBug copy has health 5 and speed 3, and that at the largest scale of 0.9 its collider radius is 0.18.

The prefab references keep the same order as before: particles, then projectile, cannon, the enemies and the shop item. So every prefab the fast bug needs exists before it is made.

@@ -83,6 +83,15 @@
         // Bug: health 10, damage 10, speed 1.5. The exception enemy below has three times the
         // health, twice the damage and two thirds of the speed.
         Enemy(bug, particles, 10f, 10f, 1.5f);
+
+        // A smaller, quicker variant of the bug: half its health and damage at twice its speed.
+        var fastBugObject = Engine.Prefab("FastBug");
+        fastBugObject.AddComponent<CircleCollider2D>().radius = 0.2f;
+        fastBugObject.AddComponent<Rigidbody2D>();
+        var fastBug = fastBugObject.AddComponent<Bug>();
+        fastBug.minScale = 0.6f;
+        fastBug.maxScale = 0.9f;
+        Enemy(fastBug, particles, 5f, 5f, 3f);
 
         var exceptionObject = Engine.Prefab("Exception");
         exceptionObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.4f);
@@ -159,11 +168,12 @@
         var spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
         // The spawner's own position lies above the play area.
         spawner.transform.position = new Vector3(0f, 20f);
-        // The chances add up to 100: 70 for bugs and 30 for exceptions.
+        // The chances add up to 100: 60 for bugs, 15 for fast bugs and 25 for exceptions.
         spawner.spawnObjects = new[]
         {
-            new SpawnObject { spawnPrefab = bugObject, spawnChance = 70f },
-            new SpawnObject { spawnPrefab = exceptionObject, spawnChance = 30f }
+            new SpawnObject { spawnPrefab = bugObject, spawnChance = 60f },
+            new SpawnObject { spawnPrefab = fastBugObject, spawnChance = 15f },
+            new SpawnObject { spawnPrefab = exceptionObject, spawnChance = 25f }
         };
         spawner.spawnRates = new[] { 3f, 2.5f, 2f, 1.5f };
         // Enemies are given the player as their target.
